The movement test is one long fact that runs four scenarios in a row on a single unit. If the first right move breaks, nothing is learned about dead ends or reversing, and each later scenario depends on where the one before left the unit.

The grid also has two turns that nothing checks: down onto the long vertical street at x=50, and up onto the short street at x=100. The test only shows that a down request is not taken at x=100.

Split the scenarios into independent tests that each start from a fresh grid and unit. Add cases for both untested turns.

Today a single fact does everything. It binds scene 99 to an empty loader, loads it, and builds three streets. Reading the coordinates, h runs along y=0 from x=0 to x=150, v1 is vertical at x=50 from y=50 down to y=-50, and v2 is vertical at x=100 from y=0 to y=50. `Cross` links h to both. The fact then places one unit at `h.Crossroads[0]` and runs, in order: static queries against the grid, a right move to (50,0), a down request that is carried to the dead end at (150,0), and a turn up onto v1 followed by `Reverse`.

The problem is that the test has no structure. It is one `[Fact]` with a name that lists three behaviours. The first failed `Assert` aborts it, so a broken right move hides whether dead ends and reversing still work. The later parts also inherit state. The reverse scenario resets the position with `SetStartPosition`, but it still starts from whatever request and counters the dead-end run left on the unit. One failure reads like many, and a fix to one behaviour can look like a fix to another.

The coverage of turning is also thin. The name says "turns where it can". Yet the only turn actually taken is up onto v1 at x=50. The test never shows a down turn at x=50, even though v1 continues to y=-50. It also never shows the unit taking v2 at x=100. It only shows that a down request is refused there, because v2 has nothing below y=0. A regression that stopped units from entering short side streets, or from turning downward, would pass.

xUnit builds a new instance of the test class for every fact. That makes the constructor the natural place for the shared setup: the scene binding, the three streets, the unit and its start position. Each fact then states only the behaviour it checks. The streets and the unit become readonly fields, assigned in the constructor. The explanation of why scene 99 is bound to a no-op loader moves into a doc comment on the constructor, and now also says the setup runs before every test. I keep `Cross` and `Until` exactly as they are.

I considered a local helper method that each fact calls to build the grid. That would leave every fact opening with the same two lines, and the scene load would still be easy to forget in a new fact. The constructor route is what the framework already offers. It also guarantees the scene is reloaded before the unit is created.

Nothing is dropped or loosened. The three grid queries become their own fact. The right move keeps its checks that `endCrossroad` is (100,0) and that `distancePassed` is 250. The dead-end fact first drives the unit right until `startCrossroad` is (50,0), the same approach the old test used, then issues the down request. From there every old assertion stays: the request is still held after (100,0), the unit stops at (150,0), and `Position2d` is (150,0). The reverse fact no longer calls `SetStartPosition`, because the constructor has just done it. The rest is unchanged: move right, one frame, request up, wait for (50,50), check that `Streets` is just v1, reverse, and expect (50,0) and then (50,-50). Its comment about `Reverse` stays true as written.

Two new facts cover the missing turns, and I build both from patterns the old test already relies on. For the down turn, I request right, run one frame, then request down, the same timing that produced the up turn onto v1. I wait until `endCrossroad` is (50,-50), run one frame, and expect `Streets` to be just v1. For the x=100 turn, I wait until `startCrossroad` is (50,0), so the first crossroad is already behind, then request up. I expect `endCrossroad` to become (100,50) and `Streets` to be just v2. That contrasts with the existing case, where the same position and a down request left `endCrossroad` at (150,0).

Both new facts end at a dead end. I wait on `position == 1f && NextMoveVector == Vector2.zero`, the same stop condition the dead-end fact uses. Then I run one frame and assert `Position2d`. This does not care whether the turn request is consumed at the turn or only cleared at the stop, because the unit must be stopped with no request either way. An edge I considered is `position` briefly reading 1 at the moment the unit switches segments. Pairing it with the cleared request, and waiting first for the final `endCrossroad`, avoids stopping early. Every wait still goes through `Until`, which stops after 3000 frames and asserts, so a wrong turn fails instead of hanging.

For concrete values, take a down request once `startCrossroad` is (50,0). Before and after the rewrite, that gives `endCrossroad` (150,0) and a final `Position2d` of (150,0). An up request at the same point is new. It should give `endCrossroad` (100,50), `Streets` equal to just v2, and a final `Position2d` of (100,50). A down request right after leaving (0,0) should give `Streets` equal to just v1 and a stop at (50,-50).

The header comment says the file builds a grid and drives a unit. I extend it to say that each behaviour now runs as its own test on a fresh grid and unit, so a reader knows failures no longer cascade.

@@ -1,7 +1,8 @@
 /*
  * Builds a small street grid in code and drives a unit across it frame by frame. It checks
  * turning, remembered turn requests, stopping at a dead end, and reversing. Cross links streets
- * through shared crossroads, and Until pumps engine frames until a condition holds.
+ * through shared crossroads, and Until pumps engine frames until a condition holds. Each behaviour
+ * is its own test over a freshly built grid and unit, so one failure does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,27 @@
 
 public class MovesTests
 {
+    readonly Street v1;
+    readonly Street v2;
+    readonly Street h;
+    readonly BaseUnit unit;
+
+    /// <summary>
+    /// Runs before every test. Binding scene 99 to a loader that does nothing gives each test a
+    /// scene holding only what it creates itself; the grid is then built and a fresh unit is placed
+    /// at the first crossroad of the horizontal street.
+    /// </summary>
+    public MovesTests()
+    {
+        Engine.Scenes[99] = () => { };
+        Engine.LoadScene(99);
+        v1 = new Street(2, 50, 50, -50, 50, Street.StreetSize.Street);
+        v2 = new Street(3, 100, 100, 0, 50, Street.StreetSize.Street);
+        h = Cross(new Street(1, 0, 150, 0, 0, Street.StreetSize.Street), v1, v2);
+        unit = new GameObject("unit").AddComponent<BaseUnit>();
+        unit.SetStartPosition(h.Crossroads[0]);
+    }
+
     /// <summary>
     /// Adds each intersection point to both streets, so either street can route a unit onto the
     /// other; streets that do not meet are skipped. Returns the first street so a street can be
@@ -40,25 +62,27 @@
     }
 
     [Fact]
-    public void Unit_TurnsWhereItCan_KeepsTheRequestAcrossCrossroadsWithoutIt_StopsAtADeadEnd()
+    public void Grid_OffersOnlyTheMovesItsStreetsAllow()
     {
-        // Binding scene 99 to a loader that does nothing gives the test a scene holding only what
-        // it creates itself.
-        Engine.Scenes[99] = () => { };
-        Engine.LoadScene(99);
-        var v1 = new Street(2, 50, 50, -50, 50, Street.StreetSize.Street);
-        var v2 = new Street(3, 100, 100, 0, 50, Street.StreetSize.Street);
-        var h = Cross(new Street(1, 0, 150, 0, 0, Street.StreetSize.Street), v1, v2);
-        var unit = new GameObject("unit").AddComponent<BaseUnit>();
-        unit.SetStartPosition(h.Crossroads[0]);
         Assert.Empty(BaseUnit.GetAvailableMovesOnStreet(v2, new Vector2(100, 50)).FindAll(c => c.position.y > 50));
         Assert.Equal(new Vector2(50, 0), BaseUnit.GetNextCrossRoad(h.Crossroads[0], Vector2.right).position);
         Assert.Null(BaseUnit.GetNextCrossRoad(h.Crossroads[0], Vector2.up));
+    }
 
+    [Fact]
+    public void Unit_MovingRight_PassesTheFirstCrossroadAndHeadsForTheNext()
+    {
         unit.SetNextMoveVector(Vector2.right);
         Until(() => unit.startCrossroad.position == new Vector2(50, 0));
         Assert.Equal(new Vector2(100, 0), unit.endCrossroad.position);
         Assert.Equal(250f, unit.distancePassed, 0);
+    }
+
+    [Fact]
+    public void Unit_KeepsARequestItCannotTakeUntilADeadEnd_ThenStops()
+    {
+        unit.SetNextMoveVector(Vector2.right);
+        Until(() => unit.startCrossroad.position == new Vector2(50, 0));
 
         // The down request is made before the crossroad at x=100, and the unit does not turn
         // there: it keeps the request, heads on to x=150, and the request only clears once the
@@ -71,8 +95,39 @@
         Engine.Frame();
         Assert.Equal(new Vector2(150, 0), unit.endCrossroad.position);
         Assert.Equal(new Vector2(150, 0), unit.Position2d);
+    }
 
-        unit.SetStartPosition(h.Crossroads[0]);
+    [Fact]
+    public void Unit_TurnsDownAtTheFirstCrossroad_AndStopsAtTheFarEnd()
+    {
+        unit.SetNextMoveVector(Vector2.right);
+        Engine.Frame();
+        unit.SetNextMoveVector(Vector2.down);
+        Until(() => unit.endCrossroad.position == new Vector2(50, -50));
+        Engine.Frame();
+        Assert.Equal(new[] { v1 }, unit.Streets);
+        Until(() => unit.position == 1f && unit.NextMoveVector == Vector2.zero);
+        Engine.Frame();
+        Assert.Equal(new Vector2(50, -50), unit.Position2d);
+    }
+
+    [Fact]
+    public void Unit_TurnsUpOntoTheShortStreet_WhenAskedAfterPassingTheFirstCrossroad()
+    {
+        unit.SetNextMoveVector(Vector2.right);
+        Until(() => unit.startCrossroad.position == new Vector2(50, 0));
+        unit.SetNextMoveVector(Vector2.up);
+        Until(() => unit.endCrossroad.position == new Vector2(100, 50));
+        Engine.Frame();
+        Assert.Equal(new[] { v2 }, unit.Streets);
+        Until(() => unit.position == 1f && unit.NextMoveVector == Vector2.zero);
+        Engine.Frame();
+        Assert.Equal(new Vector2(100, 50), unit.Position2d);
+    }
+
+    [Fact]
+    public void Unit_Reverse_HeadsBackToTheCrossroadJustLeft_ThenCarriesOn()
+    {
         unit.SetNextMoveVector(Vector2.right);
         Engine.Frame();
         unit.SetNextMoveVector(Vector2.up);
